A saved multisession route cannot be renamed cleanly. Its .mrlv file is named after the route, so after a name change and a new save the old file stays behind, and the next start loads the route twice. The same saved route also exists once on every video whose programme matches it, so changing one object's name leaves the others on the old name. Add a way to rename a saved multi route everywhere at once, moving its file along. Refuse names that are empty, unchanged, unusable as a file name or already taken, and change nothing in those cases.

MultiRoute.save builds the multisession file path from the route name: "catalyst\\multisession\\" + get_name() + ".mrlv". self_destruct deletes the file for the current name. The comment above the save call already admits the weakness: a renamed route saves to a new file. Nothing removes the file under the old name, so the next init picks up both files and attaches two multi routes to the video. One of them carries a name the user thought was gone.

There is a second catch. When init reads a multisession file, it builds a separate MultiRoute for every video whose programme name matches, all from the same file. Renaming one of those objects leaves the others with the old name. They point at a file that no longer matches them, and find_multiprogram can still return one of them by the old name.

I want two levels. MultiRoute gets rename(name, base_video), which deals with one route and its file. It writes the file under the new name through the existing save and only then deletes the file under the old name. If save fails partway, the old file is still on disk. When base_video is null, only the name changes. That covers the other in-memory copies, whose file has already been moved. RealLifeVideo gets rename_multiprogram(old_name, new_name). It walks every video's routes, moves the file once with the first matching video as base, and gives the new name to every other MultiRoute that carries old_name. I put the cross-video walk in RealLifeVideo because that class owns my_videos and already holds the similar search in find_multiprogram. A screen has no good way to find all the copies.

The checks sit in MultiRoute.rename. An empty or null name, or the current name, is refused. So is a name that holds any of Path.GetInvalidFileNameChars(), because the name becomes a file name. When a file is being moved, an existing file under the new name is refused as well, so another saved route is never overwritten. rename_multiprogram also refuses when find_multiprogram already knows a multi route by the new name. That catches a route that exists in memory but whose file is missing. find_multiprogram compares only names, so the checksum I pass it does not matter. Every refusal comes before any name or file changes, so false means nothing happened.

For example, take a route "Alpe" saved as Alpe.mrlv and attached to two videos. Today, setting a new name and saving writes "Alpe kort.mrlv" and leaves Alpe.mrlv, and the next init shows both routes. With the new lines, rename_multiprogram("Alpe", "Alpe kort") writes "Alpe kort.mrlv", deletes Alpe.mrlv, renames both MultiRoute objects and returns true. rename_multiprogram("Alpe", "Alpe?") returns false, because '?' cannot stand in a file name. Both routes keep "Alpe" and the file is untouched. rename_multiprogram("Onbekend", "X") also returns false when no multi route has that name.

Some edge cases remain. Opponents are only attached by MultiRoute.add_opponent when the opponent's route name equals the route name. Runs recorded under the old name probably keep that name, so after a reload they no longer show up against the renamed route. I leave opponents as they are rather than rewrite run files, since those are saved data. Routes may also be ordered by name through CompareTo, and a rename does not re-sort any list. The caller can do that if it needs to.

Beyond the two methods, I correct the comment in save, which otherwise reads as if renaming always leaks a file, and I extend the class summary at the top of the file. No existing signature or behaviour changes: save, self_destruct and find_multiprogram work exactly as before.

A test should set up a multisession folder with one .mrlv whose programme matches two videos. After the rename, the new file should exist and the old one should be gone, and both videos' multi routes should report the new name. It should also cover the refusals: an existing target file, an invalid character and the unchanged name. Each of those should return false and leave the files and names alone.

@@ -6,7 +6,8 @@
  * and launch the player. On a slow machine they hand over and shut down; otherwise they wait for
  * the player and reload settings and opponents afterwards. Below that, VideoRoute is the route
  * base, PartRoute is a slice of a height sequence and MultiRoute chains several slices, with
- * extension properties over the get_/set_ methods.
+ * extension properties over the get_/set_ methods. rename_multiprogram renames a saved multi
+ * route on every video that carries it and moves its .mrlv file to the new name.
  */
 using System;
 using System.IO;
@@ -200,6 +201,33 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Renames every MultiRoute called old_name. init gives each matching video its own copy,
+		/// so all copies take the new name while the file is moved once, with the first video as
+		/// base. Returns false and changes nothing when no route has old_name or new_name is refused.
+		/// </summary>
+		public bool rename_multiprogram(string old_name, string new_name)
+		{
+			if (find_multiprogram(new_name, 0) != null)
+				return false;
+
+			bool renamed = false;
+			foreach (VideoParcours video in my_videos)
+			{
+				foreach (VideoRoute route in video.get_routes())
+				{
+					if (!(route is MultiRoute) || route.get_name() != old_name)
+						continue;
+
+					// only the first copy moves the file, the others follow by name
+					if (!((MultiRoute)route).rename(new_name, renamed ? null : video))
+						return false;
+					renamed = true;
+				}
+			}
+			return renamed;
 		}
 
 		public VideoParcours get_selected_video()
@@ -805,7 +833,8 @@
 				multi.route_items.Add(item);
 			}
 
-			// The file name comes from the route name, so a renamed route saves to a new file.
+			// The file name comes from the route name. rename writes the new file and deletes the
+			// old one; a plain save after a name change leaves the old file behind.
 			multi.save("catalyst\\multisession\\" + get_name() + ".mrlv");
 		}
 
@@ -813,6 +842,30 @@
 		{
 			// Deletes the file for the current name only.
 			File.Delete("catalyst\\multisession\\" + get_name() + ".mrlv");
+		}
+
+		/// <summary>
+		/// Gives the route a new name. With a base video the file is saved under the new name before
+		/// the old file is deleted; with null only the name changes. Empty, unchanged, invalid or
+		/// already saved names are refused with false.
+		/// </summary>
+		public bool rename(string name, VideoParcours base_video)
+		{
+			if (name == null || name.Length == 0 || name == get_name() ||
+				name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+
+			string old_file = "catalyst\\multisession\\" + get_name() + ".mrlv";
+			if (base_video != null && File.Exists("catalyst\\multisession\\" + name + ".mrlv"))
+				return false;
+
+			set_name(name);
+			if (base_video != null)
+			{
+				save(base_video);
+				File.Delete(old_file);
+			}
+			return true;
 		}
 
 		public override VideoRoute clone()
